The total on an office search result is only available as text, so every caller that pages through results has to convert it and deal with missing or malformed values itself. Offer the total as a number too, with a clear "unknown" result, while leaving the existing text value and the JSON unchanged.

Total is a plain string bound to the JSON key "total", and its getter hands back whatever arrived. The comment on the backing field says outright that callers must parse it before any paging arithmetic and must cope with a missing or non-numeric value. That puts the same conversion, with the same failure cases, on each consumer, and a careless int.Parse on an absent total throws. The class that holds the value is the natural place to settle this once.

Changing Total itself to an int is the obvious alternative, but it would break code that reads or assigns it as a string, and an unparsable value would then probably fail while the whole reply is being deserialized. I prefer a read-only companion, TotalCount, computed from the same field. It is an int? because zero is a legitimate answer meaning no matches, so it cannot also stand for "not known". It carries JsonIgnore, so the JSON contract gains no extra key in either direction; the response type exposes this object as its Data property, and that keeps working as it does.

For parsing I use NumberStyles.None with the invariant culture, since a count should be bare digits and the result should not depend on the machine's regional settings. With Total set to "57", a caller gets only the string "57" at present; TotalCount gives 57 alongside it. With Total null because the key is absent, TryParse returns false and TotalCount is null rather than an exception. An empty string, "1,234", "-1" and a figure beyond the int range give null as well, while Total still returns the raw text for anyone who wants to inspect it.

The field comment has to change too, because parsing is no longer the caller's burden. Page and Rows are mentioned there as strings as well, but I leave them alone: the total is the figure that paging arithmetic starts from. Tests should pin down "57", "0", a missing key and a non-numeric value, and check that serializing the object emits no TotalCount key.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BankBase.Business.ResponseDataItems.Web.Office
 {
@@ -41,8 +42,8 @@
 
 
         /// <summary>
-        /// Kept as a string, like Page and Rows, so callers must parse it before any paging
-        /// arithmetic. They must also handle a missing or non-numeric value.
+        /// Kept as a string, like Page and Rows. TotalCount parses it for paging arithmetic and
+        /// gives null when the value is missing or is not a plain whole number in int range.
         /// </summary>
         private string total;
         /// <summary>
@@ -53,6 +54,23 @@
         {
             get { return total; }
             set { total = value; }
+        }
+
+        /// <summary>
+        /// 总数的数值形式，缺失或不是有效数字时为null
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(total, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
         }
 
         /// <summary>
